When filling the locked bitmap fails partway through the native black-and-white conversion, the bitmap stays locked and is never disposed, so its native memory lingers until finalization. A failed conversion should release the bitmap and still surface the same exception; successful conversions must not change.

ToNativeInterop locks bmp with LockBits, allocates a managed buffer, fills it, copies it to Scan0 with Marshal.Copy, and only then calls UnlockBits and returns. UnlockBits sits on the straight path, so any exception after the lock skips it. The bitmap is then still locked and nobody holds a reference to dispose it, because the method never reaches its return. The buffer allocation, the pixel reads and the copy can all throw. A SecurityException matters most here: the calling code probably catches it and builds a second bitmap by a slower route, so the abandoned first one would go unnoticed.

I want the cleanup next to the lock. Wrapping the existing pixel code in a try block would work, but it would reindent all of it for no gain, so I move that code into a private helper, FillLockedBitmap, which receives the BitmapData and the same conversion arguments. ToNativeInterop keeps ownership of bmp. A single finally block holding both calls would be wrong, since disposal must not happen on success. Instead the catch block unlocks, disposes and rethrows with a bare throw, so whoever handles the exception sees the same one. The unlock has to precede the disposal, because unlocking a disposed bitmap would itself throw and hide the original failure.

Take a 5 by 2 image with a stride of 16. The buffer is 32 bytes, and with complete data both the present and the new lines copy those 32 bytes, unlock and return the bitmap. If the same image arrives with only 15 data bytes, the second row should run off the end of the array with an IndexOutOfRangeException. Today that leaves the bitmap locked and undisposed; afterwards it is unlocked and disposed, and the same exception still comes out.

The copy still happens before UnlockBits, because the helper returns first. A failure in LockBits itself stays outside this change, as there is no lock to undo at that point. A test should pin the pixels of a padded width such as 5, and check that short data still raises the same exception type. The disposal is harder to observe from outside, so I would confirm it by repeating failing conversions and watching the process's GDI+ memory.

@@ -279,6 +279,25 @@
 			// bitmap's own format.
 			DIM.BitmapData bitmap = bmp.LockBits(rect, DIM.ImageLockMode.WriteOnly, DIM.PixelFormat.Format24bppRgb) ;
 
+			try
+			{
+				FillLockedBitmap(bitmap, width, height, data, level, invert) ;
+			}
+			catch
+			{
+				// The bitmap never reaches the caller, so it is released here. It must be
+				// unlocked before it is disposed.
+				bmp.UnlockBits(bitmap) ;
+				bmp.Dispose() ;
+				throw ;
+			}
+
+			bmp.UnlockBits(bitmap) ;
+			return bmp ;
+		}
+
+		private static void FillLockedBitmap(DIM.BitmapData bitmap, int width, int height, byte[] data, int level, bool invert)
+		{
 			IntPtr istart = bitmap.Scan0 ;
 			// Stride can exceed width * 3 because rows are padded to four bytes. For example,
 			// width 5 gives 15 pixel bytes and a stride of 16. The padding bytes stay zero.
@@ -316,9 +335,6 @@
 			// The whole buffer is copied in one call. The copy must come before UnlockBits, after
 			// which Scan0 is no longer valid.
 			System.Runtime.InteropServices.Marshal.Copy(scanLine, 0, istart, scanLine.Length) ;
-			bmp.UnlockBits(bitmap) ;
-
-			return bmp ;
 		}
 		
 		private static Drawing.Bitmap ToNativeSafe(int width, int height, byte[] data, int level, bool invert)
